A content box always shows the linked page's whole description, however long it is. An editor who writes a long description stretches that box, and the page author has no way to prevent it. Let the author set an optional character limit, DescriptionMaxLength, on each box. A longer description should end at the last whole word that fits, followed by three dots that do not count towards the limit. If not even the first word fits, cut inside it. Special characters must still display correctly. Boxes with no limit, or with zero or less, must show exactly what they show today.

The Description getter takes the linked page's value as a string and hands it straight to Server.HtmlEncode. Nothing between those two steps looks at the length, so the box prints whatever the editor wrote. The only public setting next to it is PageLinkProperty, which chooses the page and says nothing about how much of its text to show. A box is a teaser with a link to more detailed information, so a long description works against its purpose.

The limit belongs on the control and not on the linked page. The same page can be the target of a narrow box in one place and a wide one in another, and only the author placing the box knows how much room there is. A public int property beside PageLinkProperty follows the way the control is already configured, and it can be set as an attribute in the markup. Asking editors to write shorter descriptions would also shorten them wherever else that text is probably used.

The default matters most for compatibility. An int property that nobody sets is 0, so I treat zero and below as "no limit" and return the description untouched. The start page's code-behind already declares a ContentBox field called Corporate, and a box like that keeps its present output until someone sets a limit on it. A negative value is meaningless as a length, and treating it like zero is kinder than letting a markup typo break the page.

The order of shortening and encoding is the point that is easiest to get wrong. The getter returns encoded text, and an ampersand becomes five characters once encoded. If I shortened the encoded string, those characters would count against the limit, and a cut inside an unbroken run of text could leave half an entity on the page. So the raw string is shortened first and the result encoded. The three dots are plain characters for the same reason: an entity such as &hellip; would itself be encoded and appear literally.

For the cut, I start at the character just after the limit and step back until I meet white space. Starting there, and not at the last character inside the limit, means a word that ends exactly on the limit is kept. Take "Red wines from the northern valley" with a limit of 12. Today the box shows the whole sentence. With the limit, index 12 is the "o" in "from", the search steps back to the space at index 9, and the box shows "Red wines...". With a limit of 14, index 14 is the space after "from", so the result is "Red wines from...".

A second example shows the encoding. "Cheese & wine tasting" comes out today as "Cheese &amp; wine tasting" in the page source. With a limit of 8, index 8 is the space after the ampersand, so the raw text becomes "Cheese &..." and the encoded result is "Cheese &amp;...". The visitor sees eight characters of text and the dots, as the author asked. The dots sit on top of the limit, which keeps the rule easy to state and avoids odd behaviour for limits of three or less.

Stepping back can reach the start of the text when the first word alone is longer than the limit, or when the language does not put spaces between words. Returning only dots would be useless there, so the text is cut at the limit itself. That cut could fall between the two halves of a surrogate pair and leave a broken character, so in that case it moves one position earlier. The word-boundary route does not have this problem, because it always stops at white space.

White space around the text needs a little care too. If trailing blanks counted, a description that fits could gain dots although nothing readable was left out. I therefore measure a trimmed copy, and when that fits I return the description as it was given. Trimming also guarantees that the copy starts with a real character, so reaching index 0 can only mean that no break was found. A null from the string cast passes through the new step unchanged and reaches HtmlEncode just as it does now.

The shortening goes in a small private method, which keeps the getter down to fetching, shortening and encoding. The comment there has to explain the order, since a later reader could swap the two calls without noticing the damage. The description's summary and the overview at the top of the file should mention the limit as well.

Tests should pin down a limit of 0 and a negative one giving the full encoded text, a text exactly as long as the limit staying whole, and limits 12 and 14 on the wine sentence. They should also cover the ampersand example, a single long word such as "Gewürztraminer" with a limit of 5 giving "Gewür" plus the dots before encoding, and trailing blanks beyond the limit producing no dots.

@@ -3,7 +3,8 @@
  * properties. PageLinkProperty names that property. The PageData getter reads the reference from
  * CurrentPage, loads the target page once and keeps it for the request. NavigateUrl, Heading and
  * Description all read from that cached page. When nothing can be resolved, they fall back to "#"
- * or an empty string, so the markup always gets a usable value.
+ * or an empty string, so the markup always gets a usable value. A box can set DescriptionMaxLength
+ * to show only the first whole words of a long description.
  */
 using EPiServer.Core;
 
@@ -23,6 +24,10 @@
         /// </summary>
         private const string DescriptionProperty = "Description";
         /// <summary>
+        /// Ends a shortened description. Plain dots, because the text is HTML-encoded afterwards.
+        /// </summary>
+        private const string DescriptionEllipsis = "...";
+        /// <summary>
         /// Holds the linked page after the first successful load. It stays null while no page can
         /// be resolved, so a failed lookup is tried again on each access.
         /// </summary>
@@ -119,7 +124,7 @@
         }
 
         /// <summary>
-        /// Gets the description.
+        /// Gets the description, shortened when <see cref="DescriptionMaxLength"/> is set.
         /// </summary>
         /// <value>The description.</value>
         protected string Description
@@ -137,8 +142,9 @@
                                          ? string.Empty
                                          : PageData.Property[DescriptionProperty].Value as string;
 
-                // Description is returned already HTML-encoded, unlike Heading.
-                return this.Server.HtmlEncode(description);
+                // Description is returned already HTML-encoded, unlike Heading. It is shortened
+                // before encoding, so the limit counts real characters and no entity is split.
+                return this.Server.HtmlEncode(this.ShortenDescription(description));
             }
         }
 
@@ -151,7 +157,52 @@
         /// </remarks>
         public string PageLinkProperty { get; set; }
 
+        /// <summary>
+        /// Gets or sets the highest number of description characters to show in the box.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, or a negative value shows the whole description. The dots that end
+        /// a shortened description are not counted.
+        /// </remarks>
+        public int DescriptionMaxLength { get; set; }
+
         #endregion
+
+        /// <summary>
+        /// Shortens a description to the whole words that fit within DescriptionMaxLength.
+        /// </summary>
+        /// <param name="description">The description, not yet HTML-encoded.</param>
+        /// <returns>The description itself if it fits or no limit is set.</returns>
+        private string ShortenDescription(string description)
+        {
+            int maxLength = this.DescriptionMaxLength;
+            if (maxLength <= 0 || description == null)
+            {
+                return description;
+            }
+
+            // Surrounding white space must not cause dots when all the words fit.
+            string text = description.Trim();
+            if (text.Length <= maxLength)
+            {
+                return description;
+            }
+
+            // Starts just after the limit, so a word that ends exactly on the limit is kept.
+            int cut = maxLength;
+            while (cut > 0 && !char.IsWhiteSpace(text[cut]))
+            {
+                cut--;
+            }
+
+            if (cut == 0)
+            {
+                // Not even the first word fits, so it is cut, but never inside a surrogate pair.
+                cut = char.IsLowSurrogate(text[maxLength]) ? maxLength - 1 : maxLength;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + DescriptionEllipsis;
+        }
 
     }
 }
